Copying a directory tree with CopyDirectory is all or nothing: every file and every subfolder below the source goes to the target. A caller collecting upgrade files cannot leave out debug symbols, logs or version-control folders, and has to delete them from the target afterwards. Let a caller of CopyDirectory optionally supply names to leave out, at every level of the tree, for files and folders alike and ignoring case. An entry such as *.pdb should cover everything with that ending. Leaving something out is not a failure. Calls that supply only source and target must behave as they do today.

CopyDirectory takes a source folder and a target folder and nothing else. Its file loop hands every FileInfo it finds to CopyFile, and its folder loop calls CopyDirectory again for every subfolder. The only early exit in either loop is the return of false when a copy fails. There is no point at which a caller can say that a particular file or folder does not belong in the result, so the choice has to be made before the copy, by preparing a clean source, or after it, by deleting from the target.

The decision belongs inside those two loops, because they are the only places where each name is known before any work is done on it. If a caller filtered from outside, it would have to repeat the recursion itself. Cleaning up afterwards is worse: the unwanted files are copied first, and a failure on one of them, say a locked log, makes the whole copy fail although nobody wanted that file.

I want a separate three-argument form of CopyDirectory, with the existing two-argument one passing null for the extra argument. An optional parameter would look shorter, but it changes the method's compiled signature, and assemblies built against the old one would stop finding it. The auto-update code in another project calls CopyDirectory with two strings, once inside a condition, so both the signature and the boolean result have to stay as they are. With null, the name check answers false straight away, and both loops proceed as now.

For matching I prefer two simple rules to a general wildcard engine. An entry without a leading star must equal the whole name, and an entry with one matches any name that ends in the text after the star. Those rules cover the usual needs, a fixed folder name or a file extension. A star cannot be part of a Windows file name, so the leading star is never ambiguous there. Turning entries into regular expressions would be more powerful, but it brings escaping questions that this helper does not need. A star anywhere else in an entry is taken literally, and the parameter's comment has to spell out the supported forms.

Take a source holding app.exe, app.PDB and a subfolder .svn. Today app.exe and app.PDB both go to CopyFile, and .svn is entered recursively. With the entries *.pdb and .svn, app.exe matches neither and is copied. The name app.PDB ends in .pdb when case is ignored, so it is skipped, and .svn equals its entry, so the recursion never starts for it. A folder called my.svn is still copied, because .svn without a star asks for the full name.

The comparison is ordinal and ignores case, which suits file names better than culture rules, where the casing of letters such as i can vary with the user's settings. The recursive call has to pass the same entries on; otherwise exclusion would work only at the top level, which is the easiest mistake to make here. Skipping uses continue, so it never turns into a false result, and a real copy failure still stops the run as before.

Some consequences are worth accepting openly. The source folder itself is never tested against the entries, since the caller named it explicitly. A star entry applies to folders too, so *.log also leaves out a folder named old.log. A lone star matches every name. An excluded file that already sits in the target from an earlier run is left there, because this is a copy and not a synchronisation. The summary comment that says CopyFile is used for each file also needs a qualifier.

A test should build a small tree with a matching file at the top, another one two levels down and a matching folder with content, then check that exactly the rest arrives and that the result is true. It should also cover differing case, my.svn against .svn, and an empty collection. A two-argument call on the same tree should bring everything across.

@@ -4,7 +4,7 @@
  * a drive's free space. CreatePatchInfoFile fills a PatchList in a fixed order: header, then
  * software, then one entry per upgrade file, then the patch collection. It reads the shared
  * UpdateInfoSys.Instance for the software name and the upgrade root URL. The copy helpers call one
- * another: CopyDirectory recurses and uses CopyFile for each file.
+ * another: CopyDirectory recurses and uses CopyFile for each file that is not excluded by name.
  */
 using System;
 using System.IO;
@@ -169,6 +169,43 @@
         /// <returns></returns>
         public static bool CopyDirectory(string srcDir, string destDir)
         {
+            return CopyDirectory(srcDir, destDir, null);
+        }
+
+        /// <summary>
+        /// 判断文件或文件夹名是否在排除列表中
+        /// </summary>
+        /// <param name="name">文件或文件夹名</param>
+        /// <param name="excludeNames">排除列表，可为null</param>
+        /// <returns>需要排除返回true，否则返回false</returns>
+        private static bool IsExcludedName(string name, ICollection<string> excludeNames)
+        {
+            if (excludeNames == null)
+                return false;
+
+            foreach (string excludeName in excludeNames)
+            {
+                // A leading star matches by ending; any other entry must equal the whole name.
+                if (excludeName.StartsWith("*", StringComparison.Ordinal))
+                {
+                    if (name.EndsWith(excludeName.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (name.Equals(excludeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 复制目录,跳过指定名称的文件和子文件夹
+        /// </summary>
+        /// <param name="srcDir">原始文件夹</param>
+        /// <param name="destDir">目标文件夹</param>
+        /// <param name="excludeNames">排除列表：完整名称(如 .svn)或以*开头的结尾匹配(如 *.pdb)，不区分大小写；null表示全部复制</param>
+        /// <returns></returns>
+        public static bool CopyDirectory(string srcDir, string destDir, ICollection<string> excludeNames)
+        {
             DirectoryInfo srcDirInfo = null, destDirInfo = null;
             srcDirInfo = new DirectoryInfo(srcDir);
             // The check below adds one trailing separator to both paths before the prefix test.
@@ -191,6 +228,9 @@
             FileInfo[] files = srcDirInfo.GetFiles();
             for (int i = 0; i < files.Length; i++)
             {
+                // An excluded file is skipped and does not count as a failure.
+                if (IsExcludedName(files[i].Name, excludeNames))
+                    continue;
                 //检查文件复制是否成功
                 if (CopyFile(files[i].FullName, destDirInfo.FullName) == false)
                     return false;
@@ -198,7 +238,10 @@
             DirectoryInfo[] subDirInfo = srcDirInfo.GetDirectories();
             for (int i = 0; i < subDirInfo.Length; i++)
             {
-                if (CopyDirectory(subDirInfo[i].FullName, destDirInfo.FullName + @"\" + subDirInfo[i].Name) == false)
+                // An excluded subfolder is left out with everything below it.
+                if (IsExcludedName(subDirInfo[i].Name, excludeNames))
+                    continue;
+                if (CopyDirectory(subDirInfo[i].FullName, destDirInfo.FullName + @"\" + subDirInfo[i].Name, excludeNames) == false)
                     return false;
             }
             return true;
